The mbox conversion loop says the same thing several times over, which makes it hard to follow and easy to change in one place but not the other. The two ways of naming a file's output folder repeat the same "text after the last backslash" step on different strings. The destination path is built and created in two nearly identical branches. The cancel flag is tested separately for the on-screen message and for the summary log. The two explorer launches keep process variables that are never used.

Each of these should be written once. Output folders, message texts, log lines and what gets opened afterwards must stay exactly as they are today. The result message and the summary log should always agree on whether the run was cancelled.

The loop in EvaluateMboxFiles works out an output folder for each mbox file and passes it to ReadFolderStructure with mode 5. The folder name comes from one of two branches. With blAddFolders set, it is the text after the last backslash of strSourceDirectory. Otherwise it is the text after the last backslash of the file path. In both branches, if there is no backslash the name stays empty. So the two branches run the same three statements on two different strings. Only the second branch also computes strNewSubFolderName, the part of the file path between the source directory and the file name.

The natural simplification is to pick the string first and then do the backslash work once. A conditional expression chooses strSourceDirectory.ToString() or srcMboxFiles[i].ToString() into a local, strNamedPath, and a single LastIndexOf and Substring produce strMboxFileName. The subfolder computation stays inside an if (!blAddFolders) block. That block has the same indentation the else block had, so its try/catch body stays as it is. The only change inside it is that it reads strNamedPath instead of calling srcMboxFiles[i].ToString() again. In that branch the two are the same string.

I check that nothing about failure changes. The ternary evaluates only the chosen side, just as the old branches touched only one string. A null strSourceDirectory with blAddFolders set still throws a NullReferenceException outside the inner try, so the per-file catch still swallows it and ReadFolderStructure is not called for that file, as today. A path too short for the Substring on strSourceDirectory.Length + 1 still throws inside the inner try, and the catch still leaves the subfolder name empty.

The destination block has the same kind of duplication. One branch builds txt_Selectpath.Text + "\\" + strNewSubFolderName + "\\" + strMboxFileName and assigns the result of CreateDirectory to a DirectoryInfo that is never used. The other builds txt_Selectpath.Text + '\\' + strMboxFileName and calls CreateDirectory. Concatenating the char '\\' gives the same string as the one-character string "\\". The branches therefore differ only in whether a subfolder segment and its trailing backslash sit in the middle. I fold that into one optional part, strNewSubFolderName + "\\" when the name is non-empty and string.Empty otherwise, then build the path once and create it once. The assignment still happens before CreateDirectory. If creation throws, the catch still leaves the full path in strDestinationDirectory, and that path is still passed on, which matches the existing comment.

An example shows the paths are unchanged. Take strSourceDirectory C:\Mail, the file C:\Mail\2020\Inbox.mbox, txt_Selectpath.Text D:\Out and blAddFolders false. The name is Inbox.mbox, the subfolder is 2020, and the destination is D:\Out\2020\Inbox.mbox both before and after. For a top-level file C:\Mail\Inbox.mbox the subfolder name comes out empty, so the optional part is empty and both versions give D:\Out\Inbox.mbox. With blAddFolders true, the name for every file is Mail and the subfolder is never computed, so the destination is D:\Out\Mail before and after. With blAddFolders true and a source directory without any backslash, the name is empty and the result is D:\Out\ in both versions.

I considered Path.Combine for the destination and decided against it. Path.Combine drops everything before a rooted segment and handles trailing separators in its own way. The existing code is plain concatenation, and it is part of what ReadFolderStructure receives. Keeping the concatenation keeps the output byte for byte the same, including the odd trailing-backslash case.

After the loop, bCancelConvert is read once to choose between "Conversion has been cancelled." and "Conversion has been done." for the message box. It is read again inside the logging try to choose between "Conversion has been cancelled." and "Convertion completed." for the summary file. The three distinct texts must stay exactly as they are, misspelling included, because the summary file is something people may read or grep. What can be shared is the decision. I read the flag once into a local, blCancelled, and use conditional expressions for both texts.

Reading the flag once is a small, deliberate difference. The cancel flag is probably set from the UI while this method runs, so in principle it could flip between the two reads. The message box would then say one thing and the log the other. With a single read they always agree, and in every run where the flag does not change in that short window the output is identical to today. The existing comment about a stopped run still reporting a cancel even though earlier files were written stays true, so I keep it next to the new read.

The logging block also gets simpler. The "Stop at : " line no longer needs a temporary and goes straight to WriteSummaryInFile. The second call takes the chosen status text. Both calls stay inside the same try with the empty catch, so a logging failure still does not stop the message box. The order stays the same: the stop line first, then the status line.

At the end, the summary file and the output folder are each opened by assigning Process.Start("explorer.exe", path) to a local named notePad that is never read. The variables add nothing, so each block becomes a guarded call whose return value is discarded. The guards stay File.Exists on strLogDirectoryPath + "\\MBOXSummary.txt" and Directory.Exists on strTemp. The summary still opens before the folder. I widen the explorer comment so it covers both calls, because it is now the one place that explains why a path is handed to explorer.exe.

I leave several things alone. The demo notice block and its flags stay exactly as they are. strTemp is still read before UpdateForm. The outer catch still shows only the exception's message. The loop still checks bCancelConvert before each file. None of the names callers use change. The converter is constructed from the wizard and the tests, and the wizard tests read srcMboxFiles, so that list is left as it is. The method's name and signature also stay the same, since the main form calls it.

For tests, the useful thing to pin down is the destination handed to ReadFolderStructure for the cases above. That means a nested file and a top-level file with blAddFolders false, and several files with blAddFolders true. Each case should give exactly the strings it gives now, including a source directory path without a backslash. Where the tests can drive a cancel, they should also check that the message text and the last summary line describe the same outcome. The ConverterTests helper probably already captures the message shown through the dialogs, so the cancel case can probably build on it.

@@ -38,20 +38,17 @@
                         // With blAddFolders set, each file's folder is named after the last
                         // segment of strSourceDirectory, so all files share one folder (C:\Mail
                         // gives Mail). Otherwise the folder takes the file's own name
-                        // (C:\Mail\Inbox.mbox gives Inbox.mbox).
-                        if (blAddFolders)
+                        // (C:\Mail\Inbox.mbox gives Inbox.mbox). Either way the name is the
+                        // text after the last backslash, or empty if there is none.
+                        string strNamedPath = blAddFolders ? strSourceDirectory.ToString() : srcMboxFiles[i].ToString();
+                        intinitialslashIndexpos = strNamedPath.LastIndexOf('\\');
+                        if (intinitialslashIndexpos != -1)
+                            strMboxFileName = strNamedPath.Substring(intinitialslashIndexpos + 1);
+
+                        // Only a per-file folder mirrors the source tree; with blAddFolders the
+                        // subfolder name stays empty.
+                        if (!blAddFolders)
                         {
-                            intinitialslashIndexpos = strSourceDirectory.ToString().LastIndexOf('\\');
-                            if (intinitialslashIndexpos != -1)
-                            {
-                                strMboxFileName = strSourceDirectory.ToString().Substring(intinitialslashIndexpos + 1);
-                            }
-                        }
-                        else
-                        {
-                            intinitialslashIndexpos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                            if (intinitialslashIndexpos != -1)
-                                strMboxFileName = srcMboxFiles[i].ToString().Substring(intinitialslashIndexpos + 1);
                             try
                             {
                                 // Removes the source directory and its separator, then keeps only
@@ -59,7 +56,7 @@
                                 // gives 2020, and a top-level file gives an empty name. If the
                                 // file path is shorter than the source directory plus one,
                                 // Substring throws and the catch leaves the name empty.
-                                strNewSubFolderName = srcMboxFiles[i].ToString().Substring(strSourceDirectory.Length + 1);
+                                strNewSubFolderName = strNamedPath.Substring(strSourceDirectory.Length + 1);
                                 intinitialslashIndexpos = strNewSubFolderName.LastIndexOf('\\');
                                 if (intinitialslashIndexpos == -1)
                                     strNewSubFolderName = string.Empty;
@@ -77,17 +74,9 @@
                             // Out\2020\Inbox.mbox; otherwise it is Out\Inbox.mbox. CreateDirectory
                             // also creates missing parents and does nothing if the folder already
                             // exists. A failure here is ignored, and the path is still passed on.
-                            if (strNewSubFolderName.Length > 0)
-                            {
-                                strDestinationDirectory = txt_Selectpath.Text + "\\" + strNewSubFolderName + "\\" + strMboxFileName;
-                                DirectoryInfo di = Directory.CreateDirectory(strDestinationDirectory);
-
-                            }
-                            else
-                            {
-                                strDestinationDirectory = txt_Selectpath.Text + '\\' + strMboxFileName;
-                                Directory.CreateDirectory(strDestinationDirectory);
-                            }
+                            string strSubFolderPart = strNewSubFolderName.Length > 0 ? strNewSubFolderName + "\\" : string.Empty;
+                            strDestinationDirectory = txt_Selectpath.Text + "\\" + strSubFolderPart + strMboxFileName;
+                            Directory.CreateDirectory(strDestinationDirectory);
                         }
                         catch { }
 
@@ -99,29 +88,19 @@
 
 
 
-                // The text is chosen from bCancelConvert, so a run stopped mid-list reports a
-                // cancel even though earlier files were written.
-                string strMessage = string.Empty;
-                if (bCancelConvert)
-                    strMessage = "Conversion has been cancelled.";
-                else
-                    strMessage = "Conversion has been done.";
+                // bCancelConvert is read once, so the message box and the summary log report
+                // the same outcome, and a run stopped mid-list reports a cancel even though
+                // earlier files were written.
+                bool blCancelled = bCancelConvert;
+                string strMessage = blCancelled ? "Conversion has been cancelled." : "Conversion has been done.";
 
                 strMessage += "\r\nCheck the output folder:  " + txt_Selectpath.Text.Trim();
 
                 try
                 {
                     // Logging errors are swallowed so the user still sees the result message.
-                    string strTextLine = "Stop at : " + txt_Selectpath.Text.Trim();
-                    WriteSummaryInFile(strTextLine);
-                    if (bCancelConvert)
-                    {
-                        WriteSummaryInFile("Conversion has been cancelled.");
-                    }
-                    else
-                    {
-                        WriteSummaryInFile("Convertion completed.");
-                    }
+                    WriteSummaryInFile("Stop at : " + txt_Selectpath.Text.Trim());
+                    WriteSummaryInFile(blCancelled ? "Conversion has been cancelled." : "Convertion completed.");
                 }
                 catch { }
 
@@ -145,21 +124,15 @@
                 }
 
                 string strFilePath = strLogDirectoryPath + "\\MBOXSummary.txt";
+                // Passing a path to explorer.exe opens a file in the program associated with
+                // its type (.txt here) and a folder in a new window.
                 if (System.IO.File.Exists(strFilePath))
-                {
-                    System.Diagnostics.Process notePad;
-                    // Passing the file to explorer.exe opens it in the program associated with
-                    // .txt files.
-                    notePad = System.Diagnostics.Process.Start("explorer.exe", strFilePath);
-                }
+                    System.Diagnostics.Process.Start("explorer.exe", strFilePath);
 
 
                 // strTemp holds the path as it stood before UpdateForm ran.
                 if (Directory.Exists(strTemp))
-                {
-                    System.Diagnostics.Process notePad;
-                    notePad = System.Diagnostics.Process.Start("explorer.exe", strTemp);
-                }
+                    System.Diagnostics.Process.Start("explorer.exe", strTemp);
             }
             catch (Exception mce)
             {
